How ragged the region borders come out is fixed at 0.9, so an integrator who wants smoother or wilder edges cannot have them. Let other code in the mod set BorderWander between 0 and 1, pulling stray values into range, with today's borders as the default.

BorderWander is a private constant of 0.9. According to the summary on ObjectLook, it scales the noise in the threshold that mixed regions are compared with: 0.5 + (0.5 - noise) * 0.9, which runs from 0.05 to 0.95. Nothing outside the class can narrow or widen that span. The region API switches on the result of ObjectLook, so it is bound to the same raggedness.

I want BorderWander to become an internal static property of the same name, backed by a field that starts at 0.9. Keeping the name means the formula can go on reading it as it is. An extra parameter on ObjectLook is the other route, but then the scene passes and the API could disagree about the same spot unless every caller passed the same value. CellSize and BlurRadius stay constants, because they shape the blending itself and not the border's wander.

Take a Deep share of 0.6 at noise 0.2. Today the threshold is 0.77 and the result is None. With the property left alone that stays so; set to 0.2, the threshold becomes 0.56 and the result is Deep. At 0 the threshold is 0.5 whatever the noise, so the border just follows the blended shares. At 1 it can fall anywhere from 0 to 1. Anything larger would push it outside the range a share can have, so the setter caps at 1, and negatives become 0. Writing the test as value > 0f also sends NaN to 0, where a plain clamp could let it through and spoil every comparison.

The value only matters when a look is worked out, so objects already changed keep theirs; I will say so in the property's summary, along with the fact that Leave does not reset it. The ObjectLook summary quotes 0.9 as fixed and has to change too. A test should pin the default of 0.9, the setter's results for -1, 2 and NaN, and one mixed spot whose look differs between 0.9 and 0.2.

@@ -43,7 +43,18 @@
         private const float CellSize = 18f;
         private const int CellReach = 3;
         private const float BlurRadius = 63f;
-        private const float BorderWander = 0.9f;
+        private static float borderWander = 0.9f;
+        /// <summary>
+        /// Span of the mixed-region threshold around 0.5: at 0 the noise has no say and borders
+        /// follow the blended shares, at 1 the threshold can fall anywhere from 0 to 1. Values
+        /// outside 0..1 are clamped and NaN counts as 0. It is read when a look is worked out, so
+        /// objects already changed keep theirs; Leave does not reset it.
+        /// </summary>
+        internal static float BorderWander
+        {
+            get { return borderWander; }
+            set { borderWander = value > 0f ? (value > 1f ? 1f : value) : 0f; }
+        }
 
         private static float nextPass;
         private static float nextPrune;
@@ -162,9 +173,10 @@
         /// Covers the 7 by 7 block of cells around the point; each cell's weight falls linearly
         /// from 1 at the point to 0 at 63 units. The point's own cell centre is never more than
         /// about 12.7 away, so total is always above zero. Pure regions return straight away; mixed
-        /// ones compare shares with a threshold of 0.5 + (0.5 - noise) * 0.9, which ranges from
-        /// 0.05 to 0.95. For example, a 0.6 Deep share gives Deep at noise 0.5 (threshold 0.5) but
-        /// None at noise 0.2 (threshold 0.77).
+        /// ones compare shares with a threshold of 0.5 + (0.5 - noise) * BorderWander, which at the
+        /// default 0.9 ranges from 0.05 to 0.95. For example, a 0.6 Deep share gives Deep at noise
+        /// 0.5 (threshold 0.5) but None at noise 0.2 (threshold 0.77); with BorderWander at 0.2 the
+        /// second threshold is 0.56 and gives Deep.
         /// </summary>
         internal static Look ObjectLook(float x, float z)
         {
